The countdown on timed supply objects is unreliable. When a spawner sets the time on a fresh instance, the labels keep showing 0:00 until the first second passes. Activating an object that is already counting, or re-enabling the component, starts a second countdown, so the time drops twice as fast and the object can be destroyed twice. Non-whole times overshoot below zero and last up to a second too long. Times of an hour or more show only the leftover minutes. The labels should always show the real remaining time, and the object should be destroyed exactly once, when that time runs out.

The class runs its countdown in a coroutine that Activate starts. Each pass waits a whole second, takes 1 off _time, and writes the formatted value into every label in _timerLabels. When the loop ends, because IsActivated is false or _time is no longer above zero, the labels are hidden and DestroyObject runs. That coroutine plays the effect, disables colliders and renderers, waits half a second and destroys the GameObject. Several of these steps go wrong in ordinary use.

The first problem is the Time setter. It only stores the value. The spawner instantiates the object and then writes Time through GetComponent<ActivatableTimedObject>().Time. OnEnable has probably already run by then, during instantiation, and it wrote ConvertSecondsToMinutes(0), so every label reads "0:00". Nothing refreshes the labels until the coroutine's first tick, and that tick already shows Time minus one. The setter should push the new value to the labels at once. I will move the label loop into a small private helper and call it from the setter, from the coroutine and from OnEnable, so there is one place that decides what the labels show.

That helper skips the update when _timerLabels is null. Until now the labels were only touched from OnEnable and the coroutine. With the setter refreshing them, a value can be set on a component whose list is not assigned yet, and a property write should not throw for that. The rest of the file still assumes the list exists, and I leave that as it is.

The second problem is duplicate timers. Activate calls StartCoroutine(UpdateTimerCoroutine()) unconditionally. OnEnable calls Activate again whenever IsActivated is true. Disabling only the component does not stop its coroutines, so disabling and re-enabling it leaves two loops running on the same _time. Each one subtracts a second per second, and both reach the end and start DestroyObject. A caller that activates twice gets the same result. I want a restart to replace the running countdown, not add to it.

A simple running flag does not work here. Deactivating the whole GameObject kills its coroutines, but disabling only the component does not, so a flag cleared in OnDisable would be wrong in one of those cases. StopCoroutine has the same trouble, and the string and handle forms are not well suited to this code either. Instead I will keep an integer run counter. Activate increments it and passes the new value to the coroutine. After every wait, the coroutine checks whether its value still matches the field. If it does not, a newer activation owns the countdown, and the old loop ends quietly with yield break, without hiding labels or destroying anything. This holds whether the old coroutine was killed by Unity or is still alive.

The supersede check has to come straight after the wait, before _time changes. A stale loop must not take off one last second. All coroutines of this object are suspended at the WaitForSeconds at any moment, so that is the only point where a stale one wakes up.

Deactivation keeps its current meaning. If IsActivated turns false and nothing reactivates the object, the coroutine wakes with a matching run value, counts the step, leaves the loop and destroys the object, exactly as today. Activate sets _deactivationDelay to Time so that deactivation matches expiry, and I do not want to disturb that pairing. If the object is deactivated and then reactivated within the same second, the old loop sees a newer run and drops out, and the new loop carries on from the current _time.

The third problem is the arithmetic of the step. _time -= 1 assumes whole seconds, but Time is a float and the spawner passes timedObjectTimer straight through. For Time = 2.5 the present loop gives 1.5 after one second, 0.5 after two, and -0.5 after three. So the object lives half a second too long and _time is left negative. In the new loop the step is Mathf.Min(1f, _time), the wait is that step, and _time becomes Mathf.Max(0f, _time - step). The same input now gives 1.5, 0.5 and then exactly 0 at 2.5 seconds, when the object is destroyed. Whole-number times behave as before: a Time of 4 still goes 3, 2, 1, 0 at one-second intervals.

The fourth problem is the formatting. ConvertSecondsToMinutes prints time.Minutes, which is only the minutes part of the TimeSpan, so whole hours are dropped. An input of 3725 seconds prints "2:05" today. Using (int)time.TotalMinutes instead prints "62:05", which is the remaining time in the same minutes:seconds style. I will also clamp the input to zero before building the TimeSpan. A negative TimeSpan gives negative components, and the zero-padding check, which looks at string length, would then produce something like "0:-1". With the step clamped this should no longer happen, but the formatter should not depend on that.

The last gap is DestroyObject running more than once. Even with the run counter, it can be started a second time. If Activate is called during the half second the destruction waits, IsActivated is true and _time is 0, so the new coroutine skips the loop and goes straight to DestroyObject again. That replays the particle effect and calls Destroy on an object already being destroyed. A private flag, set on the first entry and checked at the top, makes the second call return at once. That fits the goal that the object is destroyed exactly once, when its time runs out.

Some things are deliberately left alone. DeactivateNow only clears IsActivated, and the base class's deactivation flow is untouched. The Time property keeps its name and type, and its getter still returns the remaining time. A caller that reads Time after setting it gets the same value back, so an assertion such as expecting 4f after setting 4 still holds. The comment on the coroutine currently says it only updates labels. That has not been accurate, since the coroutine also owns the countdown and the destruction, so I will reword it and document the new parameter.

I also considered rounding the display up, so that 0.5 seconds left would show "0:01". That would change what the labels show for timers with fractional seconds, and it is a separate design choice, so the display keeps truncating as it does today.

A test should pin down four things. Setting Time on an enabled object with a label updates the label text right away: 90 gives "1:30", not "0:00". Activating twice does not make a 4-second timer expire in 2 seconds, and the object is destroyed only once. A timer of 2.5 seconds reaches exactly 0 and never goes negative. Converting 3725 seconds yields "62:05".

@@ -23,8 +23,24 @@
     private float _time = 0f;
     public float Time {
         get { return _time; }
-        set { _time = value; }
+        set {
+            _time = value;
+
+            // Keep the labels in sync, e.g. when the time is set right after spawning.
+            UpdateLabels();
+        }
     }
+
+    /// <summary>
+    /// Identifies the timer coroutine that currently owns the countdown.
+    /// Every (re)activation starts a new run, older runs stop on their own.
+    /// </summary>
+    private int _timerRun = 0;
+
+    /// <summary>
+    /// Whether the object is already being destroyed.
+    /// </summary>
+    private bool _isDestroying = false;
 
     public override void Activate() {
         IsActivated = true;
@@ -32,8 +48,10 @@
         // Update deactivationDelay. This makes sure if the deactivation time for the parent class is different in the inspector, it will be overwritten.
         _deactivationDelay = Time;
 
-        // Start timer
-        StartCoroutine(UpdateTimerCoroutine());
+        // Start timer. Any timer still running from an earlier activation gives way to this one,
+        // so the countdown never runs at double speed.
+        _timerRun++;
+        StartCoroutine(UpdateTimerCoroutine(_timerRun));
 
         // Deactivate if requested.
         if (_autoDeactivate) {
@@ -58,6 +76,12 @@
     /// </summary>
     /// <returns></returns>
     private IEnumerator DestroyObject() {
+        // Only destroy once, even if the timer ends again while the object is being destroyed.
+        if (_isDestroying) {
+            yield break;
+        }
+        _isDestroying = true;
+
         _destroyEffectPrefab.particleSystem.Play();
         rigidbody.isKinematic = true;
         Collider[] colliders = GetComponents<Collider>();
@@ -87,17 +111,38 @@
     }
 
     /// <summary>
-    /// Updates all connected timer labels.
+    /// Shows the remaining time on all connected timer labels.
     /// </summary>
-    private IEnumerator UpdateTimerCoroutine() {
+    private void UpdateLabels() {
+        if (_timerLabels == null) {
+            return;
+        }
+
+        foreach (UILabel label in _timerLabels) {
+            label.text = ConvertSecondsToMinutes(_time);
+        }
+    }
+
+    /// <summary>
+    /// Counts the time down and updates all connected timer labels.
+    /// Destroys the object once the timer is over.
+    /// </summary>
+    /// <param name="timerRun">The run this coroutine belongs to. A newer run stops this one.</param>
+    private IEnumerator UpdateTimerCoroutine(int timerRun) {
         while (IsActivated && _time > 0) {
-            yield return new WaitForSeconds(1f);
-            _time -= 1;
+            // Never wait longer than the time that is left, so fractional times run out on time.
+            float step = Mathf.Min(1f, _time);
+            yield return new WaitForSeconds(step);
+
+            // A newer activation has taken over the countdown. Leave it to that one.
+            if (timerRun != _timerRun) {
+                yield break;
+            }
+
+            _time = Mathf.Max(0f, _time - step);
 
             // Update labels.
-            foreach (UILabel label in _timerLabels) {
-                label.text = ConvertSecondsToMinutes(_time);
-            }
+            UpdateLabels();
         }
 
         // Disable labels so it wont show the 0:00 when destroyed.
@@ -115,7 +160,10 @@
     /// <param name="timeInSeconds"></param>
     /// <returns></returns>
     private string ConvertSecondsToMinutes(float timeInSeconds) {
-        TimeSpan time = TimeSpan.FromSeconds(timeInSeconds);
+        TimeSpan time = TimeSpan.FromSeconds(Mathf.Max(0f, timeInSeconds));
+
+        // Include whole hours in the minutes, so long times are not shown as a few minutes.
+        int minutes = (int)time.TotalMinutes;
 
         // double digits
         string secondsString = time.Seconds.ToString();
@@ -123,7 +171,7 @@
             secondsString = string.Format("0{0}", time.Seconds.ToString());
         }
 
-        return string.Format("{0}:{1}", time.Minutes, secondsString);
+        return string.Format("{0}:{1}", minutes, secondsString);
     }
 
     protected void OnEnable() {
@@ -133,9 +181,7 @@
         }
 
         // Update texts
-        foreach (UILabel label in _timerLabels) {
-            label.text = ConvertSecondsToMinutes(_time);
-        }
+        UpdateLabels();
 
         if (IsActivated) {
             Activate();
